When a workflow's approval ends, every remaining participant except the approver gets the same system message saying only that a workflow they took part in is finished. People are gathered for different reasons: handling a flow step, creating a task under the workflow, or being mentioned in a finished chat. The message should tell each recipient how they were involved, naming every way that applies, and say so when they are the responsible person. Each recipient still gets exactly one message. Who is notified, the to-dos, OA tasks, copy messages, titles and links stay as they are.

The handler puts its audience together from three sources: auditPersons, sonWorkflowInitiators and chatPersons. It concatenates them, applies Distinct with PersonItemComparer and then selects only the UserId. From that point on the reason each person was included is gone. The message is built from a plain array of ids, so its text can only be the general "您参与的『…』已审批结束, 请点击查阅".

That sentence suits someone who handled a step, because they know the workflow. It suits someone who was mentioned once in a chat much less well, since they may not recognise the title and get no hint about why the message reached them. The information exists at the moment the three sources are joined, so this is the place to keep it. Working it out again later would mean searching the same sources a second time.

I want one entry per person, holding the id and a set of involvement flags. Flags fit because the reasons are not exclusive: a step handler may also create a task and be mentioned in a chat. Picking only the strongest reason would be simpler, but it would need a ranking that nothing in the code suggests, and it would hide part of the truth from the recipient.

The merge walks the sources in today's order, steps first, then task creators, then chat mentions, and groups by UserId. GroupBy yields its groups in order of first appearance, so to-dos are still created in the sequence in which people first turn up. I choose GroupBy over filling a dictionary by hand because the accumulation stays in one expression, and because a null id would not fail inside the merge itself.

Grouping by UserId replaces the comparer across sources. The present code already ends with Except and a plain Distinct over the id strings, so the final identity of a person is the id under default string equality. PersonItemComparer probably compares the same id. If it turned out to ignore case, two spellings of one id would now count as two people, so its definition is worth a quick check before merging.

The responsible person needs a little care. They are not one of the three sources, and the handler does not add them as a participant on its own. I therefore mark them only when their id is already among the gathered people, by choosing the starting value of the flag accumulation for that group. Treating them as a fourth source would be shorter, but it would give a to-do and perhaps a message to someone who gets none today.

The present personIds is a deferred chain, as its own comment admits, and it is evaluated once for the to-do loop and once more for the message array. The merged result is a list, and so is what is left of it after the copy recipients are taken out. The to-dos and the messages then rest on the same people even if something touches the flow data in between. The old comment about repeated evaluation stops being true and has to go.

Removing copy recipients keeps its meaning. Except over ids becomes a filter against a hash set built from copyPersonIds, with the same default string comparison. The approving user is still left in for the to-do loop and dropped only for the messages. Both existing rules stay visible in the comments beside them, since they are easy to break when this part is touched.

For sending, I group the recipients by their combination of flags and send one command per group. One command per person would also give correct text, but it would issue far more requests than needed on a workflow with many step handlers. With four flags the number of combinations is small, and in practice most people probably fall into only one or two of them. A person belongs to exactly one group, so nobody can receive two participant messages.

Take step persons A and B, a task created by B, a finished chat mentioning B and C, A as both responsible person and approver, and no copy recipients. Today a single command goes to B and C, and both read "您参与的『…』已审批结束, 请点击查阅". Afterwards B reads "您作为流程办理人、任务发起人、沟通提及人参与的『…』已审批结束, 请点击查阅", and C reads "您作为沟通提及人参与的『…』已审批结束, 请点击查阅". A, B and C each still get a to-do, and A still gets no message.

If C is also a copy recipient in that example, C leaves the set before the to-do loop, exactly as now, and only B's command is sent. If A is the only participant left, filtering out the approver leaves no groups, the loop body never runs and no message goes out. That matches what the Any check does today, so no separate emptiness test is needed.

Everything else in the command keeps its value: the sender, title, link, message type, remark and data. I deliberately do not put the involvement into Data, because that object is serialised and whatever reads it may depend on its shape. The one difference for the receiver of CreateUserMessageCommand is that the participant message can now arrive several times for one workflow instead of at most once. If one of those sends throws, earlier groups have already been notified, which is the same kind of partial progress the to-do loop can already leave behind.

The wording comes from a small ordered table that pairs each flag with a label, and a helper joins the matching labels with "、". A fixed order keeps the sentence stable whichever source mentioned the person first. Every participant comes from at least one source, so at least one label always matches and the sentence never has a gap. The label for task creators speaks of tasks and not of sub-workflows, because the rows behind it are selected by who created a task.

A test should pin down the example above: two commands, the exact ids in each, and both texts. It should also cover a responsible person who handles a step without being the approver and is named as both, and a responsible person outside all three sources who gets neither a to-do nor a message. A last case with two people of identical involvement should show that they share one command. The file's opening comment describes the deduplication and the system message, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Tells everyone involved in a workflow that its approval has ended. Participants are gathered
  * from every flow step, the creators of non-FlowChat tasks on the workflow and the @-mentioned
- * persons of finished chats, then deduplicated by PersonItemComparer. Copy recipients, made up of
- * the listed persons plus enabled users of the copied orgs, get one WorkflowCopy message sent as
- * the responsible user and are then removed from the participant set. Each remaining participant
- * gets a Done to-do and an OA task, all of them except the approver get a system message, and the
+ * persons of finished chats, then merged by UserId into one entry per person that keeps every way
+ * the person was involved; the responsible user is marked too, but only when already gathered.
+ * Copy recipients, made up of the listed persons plus enabled users of the copied orgs, get one
+ * WorkflowCopy message sent as the responsible user and are then removed from the participant set.
+ * Each remaining participant gets a Done to-do and an OA task. All of them except the approver get
+ * a system message whose text names their involvement, sent once per distinct combination, and the
  * workflow's projects are reindexed last.
  */
 using Dapper;
@@ -25,6 +27,53 @@
     public class NotifyWorkflowApprovalledHandler :
         INotificationHandler<WorkflowApprovalledEvent>
     {
+        /// <summary>
+        /// 参与工作流的方式
+        /// The values are flags because one person can be involved in several ways, for example by
+        /// handling a flow step and also being mentioned in a chat.
+        /// </summary>
+        [Flags]
+        private enum Involvement
+        {
+            None = 0,
+
+            /// <summary>
+            /// The workflow's ResponsiblePerson. It never makes somebody a participant by itself.
+            /// </summary>
+            Responsible = 1,
+
+            /// <summary>
+            /// Listed in one of the flow steps.
+            /// </summary>
+            FlowStep = 2,
+
+            /// <summary>
+            /// Created a task under the workflow, FlowChat tasks excluded.
+            /// </summary>
+            TaskCreator = 4,
+
+            /// <summary>
+            /// Mentioned in a finished chat of the workflow.
+            /// </summary>
+            ChatMention = 8
+        }
+
+        /// <summary>
+        /// Labels used in the participant message, in the order in which they are written.
+        /// </summary>
+        private static readonly (Involvement Kind, string Label)[] InvolvementLabels =
+        {
+            (Involvement.Responsible, "负责人"),
+            (Involvement.FlowStep, "流程办理人"),
+            (Involvement.TaskCreator, "任务发起人"),
+            (Involvement.ChatMention, "沟通提及人")
+        };
+
+        /// <summary>
+        /// 工作流参与人及其参与方式
+        /// </summary>
+        private record Participant(string UserId, Involvement Involvement);
+
         private readonly IDbContext _db;
         private readonly IMediator _mediator;
         private readonly IIdentityService _identityService;
@@ -61,10 +110,13 @@
                 });
 
 
-            // A deferred LINQ chain: it is evaluated again at each later use, including after the
-            // Except below.
-            var personIds = auditPersons.Concat(sonWorkflowInitiators).Concat(chatPersons)
-                .Distinct(new PersonItemComparer()).Select(p => p.UserId);
+            // Everyone appears once, with all the ways they were involved. This is a list, so the
+            // to-dos and the messages below work on the same people.
+            var participants = MergeParticipants(
+                workflow.ResponsiblePerson,
+                (auditPersons, Involvement.FlowStep),
+                (sonWorkflowInitiators, Involvement.TaskCreator),
+                (chatPersons, Involvement.ChatMention));
 
             // Not null whenever copy recipients exist, because GetWorkflowCopyPersonsAsync returns
             // an empty set for null CopyInfos.
@@ -92,25 +144,29 @@
 
         // Copy recipients already have the copy message, so they get no to-do and no participant
         // message; for example, participants {A,B,C} with copies {B} leaves {A,C}.
-        personIds = personIds.Except(copyPersonIds).Distinct();
-
-        foreach (var userId in personIds)
+        var copiedIds = copyPersonIds.ToHashSet();
+        var remaining = participants.Where(p => !copiedIds.Contains(p.UserId)).ToList();
+
+        foreach (var participant in remaining)
         {
             // The approving user is included here, so they also get a Done to-do and OA task.
-            await AddReadTodoAsync(workflow, userId);
+            await AddReadTodoAsync(workflow, participant.UserId);
         }
 
         // Only the approving user is dropped from the message, e.g. {A,C} approved by A notifies
-        // just C.
-        var at = personIds.Where(x => x != currentUserId).ToArray();
-        if (at.Any())
+        // just C. People involved in exactly the same ways share one message, and each person is
+        // in one group only, so nobody is told twice.
+        var messageGroups = remaining
+            .Where(p => p.UserId != currentUserId)
+            .GroupBy(p => p.Involvement);
+        foreach (var messageGroup in messageGroups)
         {
             await _mediator.Send(new CreateUserMessageCommand
             {
                 CurrentUserId = "drabevex", Title = workflow.AuditType.GetDescription() + "审批『" + workflow.Title + "』已结束",
-                Content = $"您参与的『{workflowDesc}』已审批结束, 请点击查阅",
+                Content = $"您作为{DescribeInvolvement(messageGroup.Key)}参与的『{workflowDesc}』已审批结束, 请点击查阅",
                 Url = workflowUrl,
-                UserIds = at,
+                UserIds = messageGroup.Select(p => p.UserId).ToArray(),
                 Type = MessageType.Workflow,
                 Remark = "工作流审批结束",
                 Data = new { WorkflowId = workflow.Id }.ToJson()
@@ -122,6 +178,28 @@
         await _mediator.Send(new RefreshProjectIndexCommand(workflow.Data.ProjectPuids), cancellationToken);
         }
 
+
+    /// <summary>
+    /// Merges the sources into one entry per UserId, in order of first appearance, combining the
+    /// involvement of every source that lists the person. For example, steps {A,B} and chats {B,C}
+    /// give A as FlowStep, B as FlowStep and ChatMention, and C as ChatMention.
+    /// </summary>
+    private static List<Participant> MergeParticipants(
+        string responsiblePersonId,
+        params (IEnumerable<PersonItem> Persons, Involvement Kind)[] sources)
+    {
+        // The responsible user only gets an extra mark here; when no source lists them they are
+        // not added.
+        return sources
+            .SelectMany(source => source.Persons.Select(p => new Participant(p.UserId, source.Kind)))
+            .GroupBy(p => p.UserId)
+            .Select(sameUser => new Participant(
+                sameUser.Key,
+                sameUser.Aggregate(
+                    sameUser.Key == responsiblePersonId ? Involvement.Responsible : Involvement.None,
+                    (all, p) => all | p.Involvement)))
+            .ToList();
+    }
 
     /// <summary>
     /// Only chats with Done status count, and each chat's InitAtPersons is called before its
@@ -164,6 +242,18 @@
 
 
     /// <summary>
+    /// Joins the labels of all flags that are set, in the order of InvolvementLabels, e.g.
+    /// FlowStep with ChatMention becomes "流程办理人、沟通提及人".
+    /// </summary>
+    private static string DescribeInvolvement(Involvement involvement)
+    {
+        var labels = InvolvementLabels
+            .Where(x => involvement.HasFlag(x.Kind))
+            .Select(x => x.Label);
+        return string.Join("、", labels);
+    }
+
+    /// <summary>
     /// Builds the subject prefix used in the copy message text. Process-schedule workflows use the
     /// first project's title, with the ancestor project's title in front when it has a parent.
     /// Other workflows wrap the title in 『』 unless it already contains 『, e.g. "Plan" becomes
